The folder wrapper only ever looks at the files sitting directly in one filter. A caller who wants every file under a folder, including those in nested filters, has to walk the subfolders by hand. The same gap affects removal: removing a file by name, or clearing all files, leaves any copies in nested filters untouched. I want the folder to be able to list its whole subtree of files, and to offer subtree-wide variants of both removal operations. The existing calls must keep their current shallow behaviour, so current callers see no change.

Today `ProjectFolderAdapter` wraps a single `VCFilter`, and every file operation reads `source.Files` and nothing else. The `Files` property enumerates that collection and wraps each `VCFile` in a `ProjectFileAdapter`. `RemoveFileByName` walks the same collection, compares each `RelativePath` with the given name using `StringComparer.InvariantCultureIgnoreCase`, and then calls `source.RemoveFile` on the matches. `RemoveAllFiles` does the same with no comparison. None of these looks into `source.Filters`, so a filter tree such as "Source Files" with a nested "Generated" filter is treated as two unrelated islands.

That is a real gap for a class whose whole job is to stand for a folder in the project tree. Cleaning up generated sources, or removing a file the caller knows by its relative path without knowing which filter it was filed under, currently means the caller has to recurse through `SubFolders` and repeat the operation on each adapter. `SubFolders` builds a fresh list of new adapters on every read, so that recursion is workable, but it is clumsy and every caller would write it again.

What I want is three things with one purpose. First, a way to list every file in this filter and all its descendants. Second, a variant of removal by name that can reach into nested filters. Third, a variant of remove-all that can do the same. The existing `RemoveFileByName(string)` and `RemoveAllFiles()` are most likely members of `IProjectFolder`, and callers depend on them being shallow, so they keep their signatures and their behaviour. They become thin calls into the new variants with recursion turned off.

The important detail is which filter a nested file gets removed from. In the current code every removal goes through `source.RemoveFile(f)`, which is correct only because every `f` came from `source.Files`. Once I collect files from nested filters, calling `source.RemoveFile` on a file that lives in a child filter is probably not honoured by the project engine, or at best is undefined. So each collected file has to carry the filter it was found in, and the removal goes through that owner. I put the owner and the file together in a small private struct, `OwnedFile`, rather than a `KeyValuePair<VCFilter, VCFile>`. The pair would work, but `Key` and `Value` say nothing about which is which, and the struct costs only a few lines.

Collection lives in one private static helper, `CollectFiles(filter, recursive, into)`. It adds every file of the given filter with that filter as owner. If recursion is requested, it then descends into each `VCFilter` in `filter.Filters`. The order is depth-first: a folder's own files come first, then each subfolder's subtree in collection order. With recursion off, the helper yields exactly what the old loops saw, in the same order, each owned by `source`. That is why the shallow methods keep their behaviour once they are routed through it.

The existing code is careful never to change a collection while it is enumerating it: it collects first and deletes afterwards. That rule matters even more now, because a recursive walk touches several collections. So the new `RemoveFileByName(name, recursive)` first collects the whole subtree, then filters it into a `toRemove` list with the same case-insensitive comparison on `RelativePath`, and only then calls `entry.Owner.RemoveFile(entry.File)` for each match. Comparing everything before removing anything also means no `RelativePath` is read after a sibling has been removed. The return value keeps its meaning: true when at least one file was removed.

`RemoveAllFiles(recursive)` follows the same pattern without the comparison. It deliberately leaves the nested filters in place, now empty. Removing folders is a different operation, and `RemoveSubfolderByName` and `RemoveSelf` already cover it. A caller who wants to clear the files but keep the folder layout, for example before regenerating sources into the same filters, gets exactly that.

The listing is a new read-only property, `AllFiles`, next to `Files`. It mirrors `Files`: it builds a new `List<IProjectFile>`, wraps each collected file in a `ProjectFileAdapter`, and returns an array. Like `Files` and `SubFolders`, it produces new adapters on each read, which matches the header comment's promise that listing properties build new adapters every time. `Files` itself stays shallow. Changing it would silently alter what every current caller gets.

I considered a `recursive` flag on the constructor, in the spirit of `fromPropSheet`. I rejected it. It would change the meaning of the existing interface methods depending on how the adapter was built, and the adapters that `SubFolders` and `AddFolder` hand out are always created with default flags, so the setting would be lost one level down. An explicit parameter on each call is clearer and cannot leak.

I also considered having the recursive removal call `RemoveFileByName` on child adapters built through `SubFolders`. That would reuse the shallow code, but it would allocate an adapter per filter. It would also remove files folder by folder while the outer walk is still going, which is the mixing of enumeration and mutation the file avoids everywhere else.

Two examples make the difference concrete. Take a filter "Source Files" holding "main.cpp", with a nested filter "Generated" holding "moc_a.cpp", where the relative paths are "main.cpp" and "Generated\moc_a.cpp". Today `RemoveFileByName("Generated\moc_a.cpp")` on the "Source Files" adapter scans only "main.cpp", finds no match and returns false. After the change, the one-argument call still returns false. `RemoveFileByName("Generated\moc_a.cpp", true)` collects both files, matches the nested one, removes it through the "Generated" filter and returns true.

For the same tree, `Files` returns one adapter, for "main.cpp", both before and after. `AllFiles` returns two adapters, "main.cpp" followed by "moc_a.cpp". If "Generated" had its own nested filter with a file in it, that file would come third. `RemoveAllFiles(true)` leaves both "Source Files" and "Generated" in the tree with no files in either, while `RemoveAllFiles()` removes only "main.cpp", exactly as now.

The edge cases are mostly inherited. An empty tree gives an empty array and a false return. Duplicate relative paths in two different nested filters are both removed, which is consistent with the shallow version removing every match rather than the first. `AddFile` is not touched: its lookup stays shallow and name-based, because reusing a file from some nested filter when the caller asked to add one here would be surprising. The header comment needs one more sentence to say that the recursive variants exist and still collect before deleting. The comment inside `RemoveFileByName` moves to the new overload and is reworded, since it now covers several collections.

Tests should pin down the following. The one-argument methods behave exactly as before on a nested tree, and nested files survive them. The recursive removal by name removes a nested match and returns true, and returns false when nothing matches anywhere. The recursive remove-all empties every filter but keeps the filters themselves. `AllFiles` lists files depth-first, with a folder's own files before its subfolders'. A further case should cover a match at two depths at once, to confirm both are removed through their own owners.

@@ -3,7 +3,9 @@
  * access to its subfolders and files. Listing properties build new adapters on each read, and
  * child adapters are always created with fromPropSheet false. AddFolder and AddFile first try to
  * return an existing item of the same name unless fromPropSheet is set, in which case they always
- * add. The removal methods collect matches first and delete afterwards.
+ * add. The removal methods collect matches first and delete afterwards. Listing and removal can
+ * also reach files in nested subfolders; those walks collect the whole subtree before deleting,
+ * and each file is removed through the folder it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     private readonly bool fromPropSheet;
 
+    /// <summary>
+    /// A file together with the filter that holds it, so nested files are removed from their own
+    /// folder.
+    /// </summary>
+    private struct OwnedFile
+    {
+        public readonly VCFilter Owner;
+        public readonly VCFile File;
+
+        public OwnedFile(VCFilter owner, VCFile file)
+        {
+            Owner = owner;
+            File = file;
+        }
+    }
+
     public ProjectFolderAdapter(VCFilter source, bool fromPropSheet = false)
     {
         this.source = source;
@@ -70,6 +88,26 @@
 
             foreach (VCFile f in (IVCCollection)source.Files)
                 res.Add(new ProjectFileAdapter(f));
+
+            return res.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Files of this folder and of all nested subfolders, depth-first: a folder's own files come
+    /// before those of its subfolders.
+    /// </summary>
+    public IProjectFile[] AllFiles
+    {
+        get
+        {
+            List<OwnedFile> found = new List<OwnedFile>();
+            CollectFiles(source, true, found);
+
+            List<IProjectFile> res = new List<IProjectFile>();
+
+            foreach (OwnedFile entry in found)
+                res.Add(new ProjectFileAdapter(entry.File));
 
             return res.ToArray();
         }
@@ -95,16 +133,24 @@
 
     public bool RemoveFileByName(string name)
     {
-        // Files are collected before removal so the collection is not changed while it is being
-        // enumerated.
-        List<VCFile> toRemove = new List<VCFile>();
-
-        foreach (VCFile f in (IVCCollection)source.Files)
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(f.RelativePath, name) == 0)
-                toRemove.Add(f);
-
-        foreach (VCFile f in toRemove)
-            source.RemoveFile(f);
+        return RemoveFileByName(name, false);
+    }
+
+    public bool RemoveFileByName(string name, bool recursive)
+    {
+        // Files are collected and matched before removal so no collection is changed while it is
+        // being enumerated. With recursive set, matches in nested subfolders are removed as well.
+        List<OwnedFile> found = new List<OwnedFile>();
+        CollectFiles(source, recursive, found);
+
+        List<OwnedFile> toRemove = new List<OwnedFile>();
+
+        foreach (OwnedFile entry in found)
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(entry.File.RelativePath, name) == 0)
+                toRemove.Add(entry);
+
+        foreach (OwnedFile entry in toRemove)
+            entry.Owner.RemoveFile(entry.File);
 
         // True if at least one file was removed.
         return toRemove.Count > 0;
@@ -116,13 +162,17 @@
 
     public void RemoveAllFiles()
     {
-        List<VCFile> toRemove = new List<VCFile>();
-
-        foreach (VCFile f in (IVCCollection)source.Files)
-            toRemove.Add(f);
-
-        foreach (VCFile f in toRemove)
-            source.RemoveFile(f);
+        RemoveAllFiles(false);
+    }
+
+    public void RemoveAllFiles(bool recursive)
+    {
+        // With recursive set, files in nested subfolders are removed too; the subfolders stay.
+        List<OwnedFile> toRemove = new List<OwnedFile>();
+        CollectFiles(source, recursive, toRemove);
+
+        foreach (OwnedFile entry in toRemove)
+            entry.Owner.RemoveFile(entry.File);
     }
 
     public void RemoveSelf()
@@ -141,4 +191,16 @@
                 break;
             }
     }
+
+    private static void CollectFiles(VCFilter filter, bool recursive, List<OwnedFile> into)
+    {
+        foreach (VCFile f in (IVCCollection)filter.Files)
+            into.Add(new OwnedFile(filter, f));
+
+        if (!recursive)
+            return;
+
+        foreach (VCFilter sub in (IVCCollection)filter.Filters)
+            CollectFiles(sub, true, into);
+    }
 }
